The directory page loads its list once, when it opens. After that, the only way to get fresh data is to type in the search box. The page should support pull-to-refresh. Pulling the list down should fetch again whatever it is showing: the search results if there is search text, or otherwise the list the page was opened with, either the general directory or the chosen category. The refresh should show the list's own spinner rather than the full-screen loading popup.

A related gap: when a search finds no connection, it falls back to the general directory even on a category page. It should reload the page's own list instead.

Today the constructor picks a loader from the invoker. For `TiposUsuarioDirectorio.Directorio` it calls `GetDirectorio()`, and for `Domicilio` it calls `GetDirectCat(Categoria.Id)`. After that it only wires the item selection and the two search events. Nothing ever reloads the list again. The pull gesture is not enabled on `LvItems`, and the invoker and category id are not kept anywhere. So even if a handler existed, it could not tell which loader to use.

That second point also causes the oddity in the search. `BuscarDirectorioAdministrativo` calls `GetDirectorio()` in its offline branch, and the comment there admits it does so "whichever invoker opened the page". On a category page, a user who searches while offline and then taps "Reintentar" ends up looking at the general directory, not the category they opened. The page simply has no memory of where it came from. So the first thing I need is two fields, `invokerTipo` and `idCategoria`, set in the constructor.

I set `invokerTipo` from `Invoker` right after `InitializeComponent()`. I set `idCategoria` only inside the `Domicilio` case, next to the existing use of `Categoria`. The known caller for the directory passes `new CategoriaDirectorio()`, so reading `Categoria.Id` up front would be harmless there. Still, I would rather not read a field of `Categoria` on a path that never used it before, in case some other caller passes null for a directory page. The `Domicilio` case then passes `idCategoria` to `GetDirectCat`, which is the same value it passed before.

With both values stored, a small private `CargarLista(bool mostrarPopup = true)` switches on `invokerTipo` the same way the constructor does. It returns the task of `GetDirectorio` or `GetDirectCat(idCategoria, …)`. For any other invoker it returns `Task.CompletedTask`. That default matches the constructor, whose comment says any other invoker leaves the list empty, so a refresh on such a page also does nothing. I considered having the constructor call `CargarLista` too. I leave the constructor's own switch alone, because it also sets the binding context and the banner, and its ordering should not move.

The offline branch of the search then calls `CargarLista()` instead of `GetDirectorio()`. Take a category page opened with category id 7, where the user types "pla" with no connection. Today, after the alert, the page calls `GetDirectorio` and fetches the complex's general directory. After the change it calls `GetDirectCat(7)` and fetches that category for the same complex. On a directory page nothing changes, because `CargarLista()` resolves to `GetDirectorio(true)`, which is the old call. I update the comment there, since it would otherwise become false.

For the refresh itself, I set `LvItems.IsPullToRefreshEnabled = true` and subscribe to `Refreshing` next to the other event wiring. The handler has to decide what "the current list" means. If the search box has text, the list on screen came from the filter call, not from a loader. Reloading the unfiltered source would silently discard the user's filter while the text still sits in the box. So with text present, the handler repeats the search. With an empty box, it calls `CargarLista(false)`.

Clearing the search box to reconcile would be the wrong fix. That raises `TextChanged`, which runs the filter with an empty string. On a category page, that filter call is the administrative one and would replace the category list.

Repeating the search from the handler needs something awaitable, because the spinner should stop only once the fetch is over. `BuscarDirectorioAdministrativo` is `public async void`. Other code may call it, so I keep its name and signature. I move its body into a private `async Task BuscarAsync()` and leave the public method as a one-line `await BuscarAsync()`. An exception in the filter call still surfaces through the `async void` method exactly as before, so the search events behave as they do now.

The comment about several requests being in flight, and only the reply matching the current text setting the list, still holds. The `Busqueda == BuscadorItm.Text` check is inside `BuscarAsync` unchanged. That comment stays on the public method, and `BuscarAsync` gets a short comment.

The popup is the other design question. Both loaders push `loadingPage` before the fetch and remove it after. On a pull, the list already shows its own spinner, and a full-screen popup on top would be redundant. So the loaders gain a `bool mostrarPopup = true` parameter, and both `PushPopupAsync` and the normal `RemovePopupPageAsync` are wrapped in `if (mostrarPopup)`. The default keeps the constructor calls and the offline search fallback as they are now.

In the catch blocks, the removal is also guarded by the flag. Calling `RemovePopupPageAsync` for a popup this attempt never pushed would, with the popup plugin, probably throw out of the catch block itself. With the flag true the catch still removes the popup as it does today, including the existing case where the exception comes before the push. I do not touch that case, since it is not part of this feature.

The retry calls inside the loaders stay as `GetDirectorio()` and `GetDirectCat(IdCategoria)`, so they use the default and show the popup. This is intentional. A retry starts only after the alert is dismissed, and right after it starts the handler stops the spinner. The popup is the only indicator left for that later attempt. I extend the retry comments to say the popup comes back.

The handler wraps its work in try/finally and calls `LvItems.EndRefresh()` in the finally, so the spinner never stays stuck. The loaders catch everything themselves. `BuscarAsync` does not, so a failing filter call during a pull still stops the spinner before the exception travels on through the `async void` handler. That is the same way the keyboard-triggered search already fails.

Consider a directory page with an empty box and no connection during a pull. `CheckForInternetConnection` returns false and the alert appears. `GetDirectorio()` is started unawaited after dismissal, and the awaited call returns, so the spinner stops while the retry shows the popup. With a connection, `GetDirectorio(false)` sets `ItemsSource` with no popup and the spinner stops.

Besides the fields, the constructor lines, the new handler and `CargarLista`, the split search method and the two loader signatures, a few comments have to change. The file header says the loaders show a popup while they fetch; I add the pull exception and describe the refresh. The summary on `loadingPage` says both loaders always push it, which is no longer true. Nothing outside the page changes: the constructor signature is the same and the public search method keeps its name.

A test should cover four things. A pull on a category page with an empty box calls `GetDomicilio` with that page's category id and never pushes the popup. A pull with text "pla" on a directory page calls the filter with "pla". An offline search on a category page falls back to the category loader. After any of these the list is no longer refreshing. A failed pull should also show the popup on the retry, and no removal call should happen for a popup that was never pushed.

@@ -1,9 +1,11 @@
 /*
  * Shows a contact list for the selected property's complex and dials the phone number of a tapped
  * entry. The constructor picks the loader and banner from the invoker type, then wires the list
- * and search events. The loaders show a shared loading popup while they fetch. When the connection
+ * and search events. The loaders show a shared loading popup while they fetch, except when the
+ * list is pulled down, where the list's own refresh spinner is shown instead. When the connection
  * check fails or an exception is thrown, they show an alert and call themselves again. Search text
- * replaces the list with filtered results for the same complex.
+ * replaces the list with filtered results for the same complex. Pulling the list down fetches it
+ * again from the source the page was opened with, or repeats the search when there is search text.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,13 +26,21 @@
     {
         /// <summary>
         /// One popup instance is shared by both loaders, which push it before the fetch and remove
-        /// it afterwards.
+        /// it afterwards, unless they are called from a pull-to-refresh.
         /// </summary>
         PopUp_Loading loadingPage = new PopUp_Loading();
 
+        /// <summary>
+        /// Which loader opened the page and, for a category page, its id. Pull-to-refresh and the
+        /// offline fallback of the search reload the list from this same source.
+        /// </summary>
+        TiposUsuarioDirectorio invokerTipo;
+        long idCategoria;
+
         public Fragment_Directorio(TiposUsuarioDirectorio Invoker, CategoriaDirectorio Categoria)
         {
             InitializeComponent();
+            invokerTipo = Invoker;
             // Any other invoker value leaves the list empty and the banner unset. The binding
             // context is only a string: the fixed label or the category name.
             switch (Invoker)
@@ -44,7 +54,8 @@
                     break;
                 case TiposUsuarioDirectorio.Domicilio:
                     BindingContext = Categoria.Nombre;
-                    GetDirectCat(Categoria.Id);
+                    idCategoria = Categoria.Id;
+                    GetDirectCat(idCategoria);
                     BannerHeader.Source = "ImgDomicilios.jpg";
                     break;
             }
@@ -52,6 +63,48 @@
             LvItems.ItemSelected += LvItems_ItemSelected;
             BuscadorItm.TextChanged += BuscadorItm_TextChanged;
             BuscadorItm.SearchButtonPressed += BuscadorItm_SearchButtonPressed;
+
+            // Pulling the list down reloads it from the same source the page was opened with.
+            LvItems.IsPullToRefreshEnabled = true;
+            LvItems.Refreshing += LvItems_Refreshing;
+        }
+
+        /// <summary>
+        /// Pull-to-refresh. With text in the search box the filtered results are fetched again;
+        /// otherwise the page's own list is reloaded. The list's spinner stands in for the loading
+        /// popup and is stopped once the first attempt is over, even when that attempt ended in
+        /// the alert-then-retry cycle.
+        /// </summary>
+        private async void LvItems_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(BuscadorItm.Text))
+                    await CargarLista(false);
+                else
+                    await BuscarAsync();
+            }
+            finally
+            {
+                LvItems.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list with the loader that matches the invoker given to the constructor. Any
+        /// other invoker value leaves the list as it is.
+        /// </summary>
+        private Task CargarLista(bool mostrarPopup = true)
+        {
+            switch (invokerTipo)
+            {
+                case TiposUsuarioDirectorio.Directorio:
+                    return GetDirectorio(mostrarPopup);
+                case TiposUsuarioDirectorio.Domicilio:
+                    return GetDirectCat(idCategoria, mostrarPopup);
+                default:
+                    return Task.CompletedTask;
+            }
         }
 
         private void BuscadorItm_SearchButtonPressed(object sender, EventArgs e)
@@ -69,6 +122,14 @@
         /// flight; only the reply for the text still in the box sets the list.
         /// </summary>
         public async void BuscarDirectorioAdministrativo()
+        {
+            await BuscarAsync();
+        }
+
+        /// <summary>
+        /// The search itself, awaitable so that pull-to-refresh can wait for it.
+        /// </summary>
+        private async Task BuscarAsync()
         {
 
             if (await DataAccess.DataAccess.CheckForInternetConnection())
@@ -81,9 +142,9 @@
             else
             {
                 await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
-                // On no connection this reloads the unfiltered directory, whichever invoker opened
-                // the page.
-                GetDirectorio();
+                // On no connection this reloads the page's own unfiltered list: the general
+                // directory or the category the page was opened with.
+                CargarLista();
             }
         }
 
@@ -109,68 +170,75 @@
             }
         }
 
-		private async Task GetDirectorio()
+		private async Task GetDirectorio(bool mostrarPopup = true)
 		{
 			try
 			{
 				if (await DataAccess.DataAccess.CheckForInternetConnection())
 				{
 					// Display Pop
-					await Navigation.PushPopupAsync(loadingPage);
+					if (mostrarPopup)
+						await Navigation.PushPopupAsync(loadingPage);
 
 					var item = await DataAccess.DataAccess.GetDirectorio(UserDataGlobal.PropiedadSelComplete.Conjunto.Id);
 					LvItems.ItemsSource = item;
 
 					// Remove Popup
-					await Navigation.RemovePopupPageAsync(loadingPage);
+					if (mostrarPopup)
+						await Navigation.RemovePopupPageAsync(loadingPage);
 				}
 				else
 				{
 					await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
 					// The retry is not awaited. Each failed attempt waits for the alert to be
 					// dismissed and then starts another attempt, repeating until a check succeeds.
+					// Retries always show the popup, since a refresh spinner has stopped by then.
 					GetDirectorio();
 				}
 			}
 			catch (Exception)
 			{
-				// The popup is removed before the alert, then the page retries as in the offline
-				// branch.
-				await Navigation.RemovePopupPageAsync(loadingPage);
+				// When it was shown, the popup is removed before the alert, then the page retries
+				// as in the offline branch.
+				if (mostrarPopup)
+					await Navigation.RemovePopupPageAsync(loadingPage);
 				await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
 				GetDirectorio();
 			}
         }
 
-        private async Task GetDirectCat(long IdCategoria)
+        private async Task GetDirectCat(long IdCategoria, bool mostrarPopup = true)
         {
             try
             {
                 if (await DataAccess.DataAccess.CheckForInternetConnection())
                 {
                     // Display Pop
-                    await Navigation.PushPopupAsync(loadingPage);
+                    if (mostrarPopup)
+                        await Navigation.PushPopupAsync(loadingPage);
 
                     var item = await DataAccess.DataAccess.GetDomicilio(UserDataGlobal.PropiedadSelComplete.Conjunto.Id, IdCategoria);
                     LvItems.ItemsSource = item;
 
                     // Remove Popup
-                    await Navigation.RemovePopupPageAsync(loadingPage);
+                    if (mostrarPopup)
+                        await Navigation.RemovePopupPageAsync(loadingPage);
                 }
                 else
                 {
                     await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
                     // This retries the same category id, with the same alert-then-retry cycle as
-                    // the directory loader.
+                    // the directory loader, and shows the popup again.
                     GetDirectCat(IdCategoria);
                 }
             }
             catch (Exception)
             {
-                await Navigation.RemovePopupPageAsync(loadingPage);
+                if (mostrarPopup)
+                    await Navigation.RemovePopupPageAsync(loadingPage);
                 await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
-                // After an exception the popup is removed and the same category load is started
-                // again.
+                // After an exception the popup, when it was shown, is removed and the same
+                // category load is started again with the popup.
                 GetDirectCat(IdCategoria);
             }
         }
